An analytical column is usually identified by its inner diameter and length together, but this object only offers each as its own display text. Anyone showing the pair has to join the two and work out when to refresh the result. Please provide one ready-made, bindable text, diameter first, with " x " between the parts unless the caller picks another separator. A dimension that is not a positive, finite number should be left out, and the text should be empty if both are. Change notification must cover values, formats, units and separator. Copying a column carries the separator along; stored data and existing texts stay unchanged.

The class already knows everything needed to describe a column's size. It has a diameter and a length, each with a unit and a format string, and it announces DiameterWithUnit and LengthWithUnit as display texts. What it lacks is the pair as one text. Someone who wants to show the size in a single field must read both texts, glue them together and listen to several property names to know when the result is out of date.

That last part is where joining outside goes wrong. In OnPropertyChanged, a change to Length or Length_FormatString leads to LengthWithUnit, and the diameter works the same way. A unit change raises only the unit property itself. An outside joiner that listens to the two WithUnit names alone therefore keeps an old unit on screen. The object that owns the inputs is the right place to know which of them matter.

I want a read-only DimensionsWithUnit property that builds its text on each read from the two existing display texts. Reusing those texts rather than formatting the numbers again means the combined text can never disagree with the single ones about unit or number format. It also leaves formatting rules where they are today, so I need no assumptions about what a valid unit or format string looks like.

Diameter comes first, then length, with " x " between them by default. Because some displays will want another separator, I add a settable Dimensions_Separator, named in the same underscore style as Diameter_Unit and Diameter_InputMask. I prefer a plain separator to a full composite format string: a format string with a stray brace or a wrong index would throw from a property getter, often in the middle of data binding, whereas any separator string is harmless.

Null needs a defined meaning for the separator. I treat it as a request for the default, so the field never holds null and a caller has an easy way back to " x ". The setter resolves null before comparing, so assigning null while the default is active changes nothing and raises nothing. An empty string is different: it is a legitimate choice and is kept, giving the two parts directly next to each other.

The next question is what to show when a dimension has not been filled in. Both numbers are plain doubles, so an untouched object holds 0 for each, and joining blindly would describe a column of zero size. A small helper decides whether a number is a usable dimension: it must be greater than zero and not positive infinity. NaN fails the greater-than test by itself, as do zero and negative numbers, so no separate NaN check is needed.

With that helper the text has four outcomes. Suppose DiameterWithUnit reads "75 µm" and LengthWithUnit reads "150 mm" for a diameter of 75 and a length of 150. The new property gives "75 µm x 150 mm", and with the separator set to " / " it gives "75 µm / 150 mm". If the length is 0 it gives "75 µm" alone, with no dangling separator. If the diameter is NaN and the length is 150 it gives "150 mm", and if neither is usable it gives an empty string. The single texts are not filtered this way, because their current output should stay what it is.

For notification I use the re-entry that OnPropertyChanged already has. It calls itself with "DiameterWithUnit" or "LengthWithUnit", and today no case matches those names. If I add a case for them that raises "DimensionsWithUnit", value and format changes are covered without repeating their names. The same case takes Diameter_Unit, Length_Unit and Dimensions_Separator, which are the remaining inputs. The input masks do not affect any display text, so they stay out of it.

Taking a length change as an example, the present sequence is Length followed by LengthWithUnit. Afterwards it is Length, LengthWithUnit, DimensionsWithUnit. Changing Length_Unit from null to "mm" raises Length_Unit alone today, and afterwards Length_Unit and then DimensionsWithUnit. The existing names keep their order and the new one comes after them, so a listener that filters by name sees the events it knows in the same sequence.

The nesting becomes one step deeper, so the comment saying the recursion stops after one level would be false. No case matches "DimensionsWithUnit", so it stops after two, and the comment has to say that. The remark about units needs the same care: a unit change now also raises the combined text, though still not the matching WithUnit property. I leave that older gap for the single texts alone. Closing it would change the notifications of properties that already have users, which is a decision of its own.

OnCopyFrom has to carry the separator, since it already carries the diameter's format, mask and unit, and a copied column that displays differently from its source would be surprising. I place it after Diameter_Unit. The position does not matter for correctness: every assignment that changes an input of the combined text announces that text afterwards, so the last such announcement always comes once the final value is in place. A bound field may refresh a few times during a copy, which is cheap for text this short.

The serialized form is a different matter. CopyToSerializer writes length and diameter there, and OnCopyFromSerializer reads just those two, leaving unit, format and mask at their current values. The separator is a display preference of the same sort, so I neither write nor read it. That keeps stored data exactly as it is, and I extend the comment in OnCopyFromSerializer so nobody takes the omission for an oversight. When a length or diameter is loaded, the combined text still updates through the ordinary property change.

Both new properties carry NoLimitCheck and IncludeIntoReport(false). The combined text repeats information held elsewhere and the separator is no measurement, so neither belongs in a limit check or a report. The wrapper type that holds an AnalyticalColumnType and forwards LengthWithUnit and DiameterWithUnit will not offer the combined text until it forwards that too. This is purely additive and can follow separately, as can any addition to the IAnalyticalColumnType interface, where other implementers would probably be affected.

Tests should pin the four text outcomes, including NaN and positive infinity, and check that the default separator returns after null while an empty string is kept. They should record property names for a change of each input: a value, a format string, a unit and the separator must each lead to exactly one DimensionsWithUnit, and an input mask to none. A copy test should give the source a custom separator and expect the target to show the same text, and a serializer test should confirm that a separator already set on the target survives loading.

@@ -22,6 +22,16 @@
         private string m_diameterUnit;
 
         /// <summary>
+        /// The text between diameter and length unless a caller chooses another one.
+        /// </summary>
+        private const string DefaultDimensionsSeparator = " x ";
+
+        /// <summary>
+        /// The separator is never null; the setter replaces null with the default.
+        /// </summary>
+        private string m_dimensionsSeparator = DefaultDimensionsSeparator;
+
+        /// <summary>
         /// Gets or sets the length of this column.
         /// </summary>
         public double Length
@@ -220,6 +230,60 @@
         }
 
         /// <summary>
+        /// Gets the displayed value of the column dimensions, diameter first and then length, each
+        /// with its unit and format string.
+        /// </summary>
+        /// <remarks>
+        /// A dimension that is not a positive, finite number is left out together with the
+        /// separator. The text is empty if neither dimension is usable.
+        /// </remarks>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string DimensionsWithUnit
+        {
+            get
+            {
+                bool hasDiameter = IsUsableDimension(this.Diameter);
+                bool hasLength = IsUsableDimension(this.Length);
+
+                if (hasDiameter && hasLength)
+                {
+                    return this.DiameterWithUnit + this.Dimensions_Separator + this.LengthWithUnit;
+                }
+
+                if (hasDiameter)
+                {
+                    return this.DiameterWithUnit;
+                }
+
+                return hasLength ? this.LengthWithUnit : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text between diameter and length in 'DimensionsWithUnit'.
+        /// Setting null restores the default separator; an empty string is kept as it is.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string Dimensions_Separator
+        {
+            get
+            {
+                return this.m_dimensionsSeparator;
+            }
+            set
+            {
+                string separator = value ?? DefaultDimensionsSeparator;
+                if (this.m_dimensionsSeparator != separator)
+                {
+                    this.m_dimensionsSeparator = separator;
+                    this.OnPropertyChanged("Dimensions_Separator");
+                }
+            }
+        }
+
+        /// <summary>
         /// Called when a property of this object has changed.
         /// </summary>
         /// <param name="propertyName">The name of the property that changed.</param>
@@ -228,19 +292,28 @@
             // The base call first handles the shared particle size and pore size cases.
             base.OnPropertyChanged(propertyName);
 
-            // Changing a unit raises only the unit property itself, not the matching WithUnit
-            // property.
+            // Changing a unit raises the unit property itself and the combined dimensions text,
+            // but not the matching WithUnit property.
             switch (propertyName)
             {
                 case "Diameter":
                 case "Diameter_FormatString":
-                    // This call re-enters this method, and no case matches "DiameterWithUnit", so
-                    // the recursion stops after one level.
+                    // This call re-enters this method and matches the "DiameterWithUnit" case
+                    // below, which raises "DimensionsWithUnit". No case matches that name, so the
+                    // recursion stops after two levels.
                     this.OnPropertyChanged("DiameterWithUnit");
                     break;
                 case "Length":
                 case "Length_FormatString":
                     this.OnPropertyChanged("LengthWithUnit");
+                    break;
+                case "DiameterWithUnit":
+                case "LengthWithUnit":
+                case "Diameter_Unit":
+                case "Length_Unit":
+                case "Dimensions_Separator":
+                    // Value and format changes arrive here through the two WithUnit properties.
+                    this.OnPropertyChanged("DimensionsWithUnit");
                     break;
             }
         }
@@ -276,6 +349,7 @@
             this.Diameter_FormatString = source.Diameter_FormatString;
             this.Diameter_InputMask = source.Diameter_InputMask;
             this.Diameter_Unit = source.Diameter_Unit;
+            this.Dimensions_Separator = source.Dimensions_Separator;
         }
 
         /// <summary>
@@ -287,7 +361,7 @@
             base.OnCopyFromSerializer(serObj);
             var ser = (Ser.AnalyticalColumnType)serObj;            
             // Only length and diameter are read here; their unit, format and mask keep their
-            // current values.
+            // current values, and so does the dimensions separator, which is not stored.
             this.Length = FromSerDouble(ser.Length);
             this.Diameter = FromSerDouble(ser.Diameter);
         }
@@ -312,5 +386,16 @@
             ser.Length = this.Length;
             ser.Diameter = this.Diameter;
         }
+
+        /// <summary>
+        /// Checks whether a length or diameter can be shown as a column dimension.
+        /// </summary>
+        /// <param name="value">The length or diameter to check.</param>
+        /// <returns>True if the value is a positive, finite number.</returns>
+        private static bool IsUsableDimension(double value)
+        {
+            // NaN fails the first comparison.
+            return value > 0 && !double.IsPositiveInfinity(value);
+        }
     }
 }
